GetProperties misreads many ordinary certificate subjects. When a value is quoted because it contains a comma, the company name is cut at that comma. An attribute with an equals sign in its value is ignored, and so are attributes joined by a plus sign. An organisation that is present but blank hides a usable common name. A quoted VAT number keeps its surrounding quotes.

CompanyName and VATNumber should match what the subject says in all these cases, because they identify the certificate holder. Which attribute is preferred, and the removal of double quotes from company names, should stay as they are.

GetProperties gets the company name and the VAT number by taking certificate.Subject as text, splitting it on commas through Strings.ToListOfString, and splitting each piece on the equals sign through Strings.SplitTrim. Any piece that does not yield exactly two values is skipped. That works for a subject made of plain words, but a distinguished name has a small grammar of its own, and the two splits know nothing of it.

The part of the grammar that matters most is quoting. When a value contains a comma, a plus, an equals sign or a double quote, the platform writes it between double quotes and doubles any quote inside. A comma between quotes therefore belongs to the value. The present call passes only the subject and a comma, so I take it that it cuts at every comma, quoted or not. Company names with a comma before the legal form are common, so this is not a rare corner.

Take the subject O="Empresa, S.L.", C=ES. Today the pieces are O="Empresa, then S.L.", then C=ES. The second has no equals sign and is skipped, so the value stored for O is "Empresa with one stray opening quote. The final Replace removes that quote and CompanyName becomes Empresa. Nothing fails, and the quote removal even hides the sign that something was cut. With a reader that respects quotes, the first piece is the whole O="Empresa, S.L." and CompanyName becomes Empresa, S.L.

The equals sign has a similar problem. A value such as CN="a=b" splits into three parts, fails the test for exactly two, and the attribute vanishes. Only the first equals sign in a piece separates the name from the value, and the rest is content. Cutting at the first one keeps the attribute, with a=b as its value.

The third gap is the plus sign, which joins several attributes into one component of the name. In O="", CN=Almacen + SERIALNUMBER=123, C=ES the middle piece holds two equals signs, so it is skipped and both attributes are lost. The same subject also shows the blank organisation: O is stored with the two quote characters as its value, ContainsKey finds it, and the common name is never consulted. Today the result is an empty CompanyName and no VATNumber. After the change it is Almacen and 123.

I considered asking the platform for a friendlier form, by decoding SubjectName with flags that switch quotes off or put each component on its own line. Without quotes, a separator inside a value can no longer be told from a real one, and with them I would still need code to undo them. Decoding with other flags may also list the components in another order, and order decides which of two repeated attributes wins. Reading the same certificate.Subject text as today avoids that question.

Changing the shared Strings helpers is the other tempting route. They are general text helpers and probably have other callers that want a plain split, so teaching them about quotes would spread this rule to places that never asked for it. The knowledge belongs next to GetProperties, in a few private methods.

The splitting itself can be a single pass that flips a flag at each double quote and cuts at a comma or a plus only while the flag is off. A doubled quote inside a quoted value needs no special case, because it flips the flag twice with nothing in between. Once the pieces are right, Unquote takes off the wrapping pair and turns each doubled quote back into one. I do not handle backslash escapes, since the platform text relies on quotes instead.

The dictionary keeps only the first value of each name, whatever that value is. I prefer to keep all attributes in subject order and let one method choose. FindFirstValue goes through the names by preference and returns the first value that is not blank. O still comes before CN, OID.2.5.4.97 still comes before SERIALNUMBER, and the first of several repeated values still wins, unless it is blank. A blank value then counts as absent for both properties, which is the rule the empty organisation needs.

Two assignments need care. CompanyName must be an empty string when nothing is found, because Replace is called on it afterwards, so the null from FindFirstValue falls back to string.Empty there and the early assignment at the top becomes redundant. VATNumber is different: it is left alone today when neither attribute exists, and I do not want to assign null over whatever its initial value is. It is therefore set only when a value is found.

Quote removal on the company name stays. For O="Empresa ""Sur"" SL" today's result is Empresa Sur SL. The new reading yields Empresa "Sur" SL first, and the existing Replace then reduces it to the same text as before. Dropping the Replace would arguably be more faithful, but it would change names that are stored or compared today. Only its comment has to change, since the wrapping quotes are already gone by then.

VATNumber never had that Replace, so a quoted identifier currently reaches the caller with its quotes on, for example "12=3" under SERIALNUMBER would be skipped altogether, while "12#3" would arrive still wrapped. With the new reading both arrive bare. That is a visible difference for anyone who strips the quotes afterwards, though such stripping would simply find nothing to do.

Malformed text should not throw. An empty subject gives one empty piece, which has no equals sign and is ignored, as is a piece that starts with an equals sign. If a quote is never closed, the rest of the text becomes one piece and Unquote leaves the value as it stands, because it only unwraps a matching pair. I do not expect the platform to produce such a subject, so keeping the raw text is enough.

Tests should build certificates with a comma in the organisation, an equals sign in the common name, a joined CN and SERIALNUMBER, a blank organisation beside a common name, and doubled quotes inside a name. They should also pin a repeated attribute and a subject with neither company attribute. One existing test expects Solo Nombre as the company name, probably from a certificate with only a common name, and that path gives the same answer. The signature of GetProperties stays the same, so its callers compile as they are.

@@ -3,7 +3,9 @@
  * a selection dialog over the current user's personal store. CheckCertificateIsValid then tests
  * the dates, the private key and optionally the revocation chain, throwing HandledException on the
  * first failure. CreateSignPKCS produces a CMS signature with the certificate, and GetProperties
- * copies its fields and pulls a company name and a VAT number out of the subject.
+ * copies its fields and pulls a company name and a VAT number out of the subject. The subject is
+ * read as a distinguished name: quoted values may hold separators, and a plus sign joins several
+ * attributes into one component.
  */
 using Welvitia.Core;
 using Welvitia.Core.Exceptions;
@@ -117,10 +119,88 @@
             return signedCms.Encode();
         }
 
+        // Reads a subject such as O="Company, S.L.", CN=Name + SERIALNUMBER=1 into its attributes, in
+        // the order in which they are written. Repeated names and blank values are all kept.
+        private static List<KeyValuePair<string, string>> ReadAttributes(string distinguishedName)
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+            foreach (string piece in SplitAttributes(distinguishedName))
+            {
+                // Only the first equals sign separates name and value, any other is part of the value.
+                int separator = piece.IndexOf('=');
+
+                // Pieces without a name or without an equals sign are skipped.
+                if (separator <= 0)
+                    continue;
+
+                string name = piece.Substring(0, separator).Trim();
+                string value = Unquote(piece.Substring(separator + 1).Trim());
+
+                attributes.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return attributes;
+        }
+
+        // Cuts a distinguished name at the commas and plus signs that stand outside double quotes.
+        private static List<string> SplitAttributes(string distinguishedName)
+        {
+            List<string> pieces = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char current = distinguishedName[i];
+
+                if (current == '"')
+                {
+                    // A doubled quote inside a quoted value flips the flag twice, which leaves it
+                    // as it was.
+                    quoted = !quoted;
+                }
+                else if (!quoted && (current == ',' || current == '+'))
+                {
+                    pieces.Add(distinguishedName.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            pieces.Add(distinguishedName.Substring(start).Trim());
+
+            return pieces;
+        }
+
+        // Removes the pair of quotes around a value and restores the doubled quotes inside it. A
+        // value that is not wrapped in a pair is returned as it is.
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+                return value;
+
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+
+        // Returns the first value that is not blank, trying the names in order of preference, or
+        // null if none of them has one.
+        private static string FindFirstValue(List<KeyValuePair<string, string>> attributes, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                foreach (KeyValuePair<string, string> attribute in attributes)
+                {
+                    if (attribute.Key == name && !string.IsNullOrWhiteSpace(attribute.Value))
+                        return attribute.Value;
+                }
+            }
+
+            return null;
+        }
+
         public static CertificatesX509Properties GetProperties(X509Certificate2 certificate)
         {
             CertificatesX509Properties info = new CertificatesX509Properties();
-            info.CompanyName = string.Empty;
             info.Subject = certificate.Subject;
             info.Issuer = certificate.Issuer;
             info.Version = certificate.Version;
@@ -130,40 +210,24 @@
             info.SerialNumber = certificate.SerialNumber;
             info.FriendlyName = certificate.FriendlyName;
 
-            // Subject pieces that don't split into exactly one name and one value are skipped.
-            Dictionary<string, string> subjects = new Dictionary<string, string>();
-            foreach (string subject in Strings.ToListOfString(certificate.Subject, ","))
-            {
-                string[] values = Strings.SplitTrim(subject, "=");
-
-                if (values.Count() != 2)
-                {
-                    continue;
-                }
-
-                // A repeated attribute name keeps its first value.
-                if (!subjects.ContainsKey(values[0]))
-                    subjects.Add(values[0], values[1]);
-            }
+            // A blank value counts as absent below, and a repeated attribute name gives its first
+            // value that is not blank.
+            List<KeyValuePair<string, string>> subjects = ReadAttributes(certificate.Subject);
 
             // The organisation (O) takes priority over the common name (CN) for CompanyName, and
             // if neither is present CompanyName stays empty.
-            if (subjects.ContainsKey("O"))
-                info.CompanyName = subjects["O"];
-
-            else if (subjects.ContainsKey("CN"))
-                info.CompanyName = subjects["CN"];
+            info.CompanyName = FindFirstValue(subjects, "O", "CN") ?? string.Empty;
 
             // OID.2.5.4.97 (organizationIdentifier) is preferred over SERIALNUMBER, and if neither
             // is present VATNumber is left unset.
-            if (subjects.ContainsKey("OID.2.5.4.97"))
-                info.VATNumber = subjects["OID.2.5.4.97"];
-
-            else if (subjects.ContainsKey("SERIALNUMBER"))
-                info.VATNumber = subjects["SERIALNUMBER"];
-
-
-            // Double quotes that wrap subject values are removed from the company name.
+            string vatNumber = FindFirstValue(subjects, "OID.2.5.4.97", "SERIALNUMBER");
+
+            if (vatNumber != null)
+                info.VATNumber = vatNumber;
+
+
+            // The quotes that wrap a value are already gone here. Double quotes that belong to the
+            // name itself are removed from the company name as well.
             info.CompanyName = info.CompanyName.Replace("\"", "");
 
             return info;
